The StaffByRanges client does not reliably send the request the caller asked for. The blocking list and by-id calls accept an operationIndex but never pass it on, so the request is always labelled with index 0. The async calls do pass it on. Separately, a by-id call with an empty id is sent with an empty path segment. That probably hits the collection route, and a list reply then gets read as a single record. Blocking calls should carry the caller's operation index just as async ones do. An empty id should fail before any request goes out, in the same way a null id already does.

This class has four public entry points per operation. The plain blocking method wraps the blocking WithHttpInfo method, and the async method wraps the async WithHttpInfo method. Each WithHttpInfo builder copies its operationIndex parameter into localVarRequestOptions.OperationIndex, next to the Operation name, so the client layer can tell which variant of an operation it is handling. The async wrappers pass operationIndex through, along with cancellationToken.

The blocking wrappers do not. GetStaffByRanges calls GetStaffByRangesWithHttpInfo(offset, limit, fields, q, snapshotIdentifier) and stops there. GetStaffByRangesById calls GetStaffByRangesByIdWithHttpInfo(id, ifNoneMatch, fields, snapshotIdentifier) the same way. Both WithHttpInfo methods declare operationIndex with a default of 0, so this compiles without complaint, and the value the caller gave is dropped. Take GetStaffByRanges(limit: 25, operationIndex: 3). Today the request goes out with limit=25 and OperationIndex 0. The same call through GetStaffByRangesAsync carries OperationIndex 3. The comments in the builders say the blocking and async requests are identical for the same arguments, and this one argument breaks that.

The fix is to forward operationIndex from both blocking wrappers, the same way the async wrappers already do. I considered removing the parameter from the wrappers, but they are public signatures that callers and the sync interface probably depend on, and removing it would make things less consistent, not more. After the change, GetStaffByRanges(limit: 25, operationIndex: 3) sends limit=25 with OperationIndex 3. Callers that never pass the index still get 0 from the wrapper's own default, so nothing changes for them.

The second problem is in the by-id builders. Both reject a null id with ApiException(400, "Missing required parameter 'id' when calling StaffByRangesApi->GetStaffByRangesById") before building anything. The blocking builder's comment says outright that an empty string is not rejected and becomes an empty path segment. With "" substituted into "/ralvobex/test/StaffByRanges/{id}", the path is "/ralvobex/test/StaffByRanges/". That is the collection route with a trailing slash, and many servers probably route it to the list endpoint. The response is then handed to the client as if it were a single StaffByRange. Depending on the deserializer, the result is a confusing deserialization failure or a mostly empty record. Neither tells the caller that the id was the problem. A caller that builds ids from user input or a missing field can hit this easily.

An empty id can never name a record, so I want it to fail up front in the same way a null id does. I will add a second check right after the null check in both builders: if id.Length is 0, throw ApiException with status 400 and a message parallel to the existing one, "Empty required parameter 'id' when calling StaffByRangesApi->GetStaffByRangesById". I'm keeping the separate null check and message rather than folding both into a single String.IsNullOrEmpty test. That way anyone who matches on the existing missing-parameter message still gets exactly that text for null, and an empty id gets a message that says what is actually wrong. Reusing status 400 and the ApiException type lets callers that already catch the null case handle the empty case with no new code.

For example, GetStaffByRangesById("") today issues GET /ralvobex/test/StaffByRanges/ and returns whatever that route produces. After the change it throws ApiException with ErrorCode 400 and the "Empty required parameter 'id'" message, and no request is sent. GetStaffByRangesById("abc") behaves the same as before: the path becomes /ralvobex/test/StaffByRanges/abc, with the same headers and the same ExceptionFactory handling.

I'm deliberately leaving whitespace-only ids alone. A value like " " is converted by ParameterToString and substituted as a real segment, which the request layer probably encodes. So it does not collapse onto the collection route, and the server can answer it with its normal not-found response. Rejecting whitespace on the client would be a validation decision the server already owns. The comment after the new check says this plainly, so the next reader doesn't have to work it out.

The async builder needs the same check in the same position, before the request options are built. Because the method is async, the exception ends up in the returned task rather than being thrown synchronously from the call, just as the null case already does. Its existing comment explains that, and I'll extend it to say that the id is non-empty from that point on. The async wrapper GetStaffByRangesByIdAsync already forwards everything, so it needs no change.

A few comments have to change because they would otherwise become false. The blocking by-id builder's remark that an empty string is sent as an empty path segment has to go. The path-substitution comments in both builders should say that the substituted segment is never empty at that point. The comment next to Operation and OperationIndex in the blocking list builder should say that OperationIndex now reflects what the caller passed, whether the call came through the wrapper or straight into GetStaffByRangesWithHttpInfo. I'll also put a short comment above each blocking wrapper's call saying that operationIndex is forwarded, so the omission doesn't creep back.

Nothing else about the request moves. Query parameters are still omitted only when null, Snapshot-Identifier and If-None-Match are still headers, the bearer token rule is untouched, and ExceptionFactory still sees every response. Everything that was already sent for a non-empty id and any operationIndex is sent exactly as before. The only caller-visible differences are the OperationIndex on blocking requests and the new exception for an empty id.

Tests should pin down both halves, using a fake ISynchronousClient and IAsynchronousClient injected through the three-argument constructor. For the index, call GetStaffByRanges and GetStaffByRangesById with operationIndex 3 and check that the captured RequestOptions has OperationIndex 3, and that leaving the argument out still gives 0. For the id, call GetStaffByRangesById("") and GetStaffByRangesByIdWithHttpInfo("") and expect ApiException with code 400 and the empty-id message, with the fake client never invoked. Awaiting GetStaffByRangesByIdAsync("") should surface the same exception from the task. A null id should still produce the original "Missing required parameter" text, and an id of " " should still reach the fake client.

@@ -165,7 +165,9 @@
         /// <returns>List&lt;StaffByRange&gt;</returns>
         public List<StaffByRange> GetStaffByRanges(int? offset = null, int? limit = null, string fields = null, string q = null, string snapshotIdentifier = null, int operationIndex = 0)
         {
-            ApiResponse<List<StaffByRange>> localVarResponse = GetStaffByRangesWithHttpInfo(offset, limit, fields, q, snapshotIdentifier);
+            // Every argument, operationIndex included, is forwarded so the blocking call labels its
+            // request the same way GetStaffByRangesAsync does for the same arguments.
+            ApiResponse<List<StaffByRange>> localVarResponse = GetStaffByRangesWithHttpInfo(offset, limit, fields, q, snapshotIdentifier, operationIndex);
             // Only the deserialized body is returned, and the status code and headers are dropped.
             // Callers that need those should use GetStaffByRangesWithHttpInfo.
             return localVarResponse.Data;
@@ -249,6 +251,8 @@
 
             // Operation and OperationIndex label the request for the client layer. The async
             // variant uses the same name, so both paths are treated as the same operation.
+            // OperationIndex is the value the caller passed, whether the call came in through
+            // GetStaffByRanges or directly through this method.
             localVarRequestOptions.Operation = "StaffByRangesApi.GetStaffByRanges";
             localVarRequestOptions.OperationIndex = operationIndex;
 
@@ -407,7 +411,8 @@
             // Only the body is returned. After a not-modified reply to If-None-Match, there may be
             // no body to deserialize, so check the status through GetStaffByRangesByIdWithHttpInfo
             // when sending ETags.
-            ApiResponse<StaffByRange> localVarResponse = GetStaffByRangesByIdWithHttpInfo(id, ifNoneMatch, fields, snapshotIdentifier);
+            // operationIndex is forwarded as well, matching GetStaffByRangesByIdAsync.
+            ApiResponse<StaffByRange> localVarResponse = GetStaffByRangesByIdWithHttpInfo(id, ifNoneMatch, fields, snapshotIdentifier, operationIndex);
             return localVarResponse.Data;
         }
 
@@ -427,9 +432,14 @@
             if (id == null)
                 throw new RalvoBex.OdsApi.Sdk.Client.ApiException(400, "Missing required parameter 'id' when calling StaffByRangesApi->GetStaffByRangesById");
 
-            // This point is reached only with a non-null id, because a null id is rejected above
-            // with an ApiException carrying 400, before any request is sent. An empty string is
-            // not rejected and is sent as an empty path segment.
+            // An empty id would leave an empty path segment, so the request would probably land on
+            // the list route and its reply would be read as a single record. It is rejected with
+            // the same 400 as a null id, before any request is sent.
+            if (id.Length == 0)
+                throw new RalvoBex.OdsApi.Sdk.Client.ApiException(400, "Empty required parameter 'id' when calling StaffByRangesApi->GetStaffByRangesById");
+
+            // This point is reached only with a non-null, non-empty id. An id made only of
+            // whitespace is not rejected here; it is converted and substituted like any other value.
             RalvoBex.OdsApi.Sdk.Client.RequestOptions localVarRequestOptions = new RalvoBex.OdsApi.Sdk.Client.RequestOptions();
 
             string[] _contentTypes = new string[] {
@@ -453,7 +463,8 @@
             }
 
             // The id replaces the {id} placeholder in the request path. It is converted with
-            // ParameterToString before substitution.
+            // ParameterToString before substitution. Because empty ids are rejected above, the
+            // substituted segment is never empty.
             localVarRequestOptions.PathParameters.Add("id", RalvoBex.OdsApi.Sdk.Client.ClientUtils.ParameterToString(id)); // path parameter
             if (fields != null)
             {
@@ -536,9 +547,14 @@
             if (id == null)
                 throw new RalvoBex.OdsApi.Sdk.Client.ApiException(400, "Missing required parameter 'id' when calling StaffByRangesApi->GetStaffByRangesById");
 
-            // This point is reached only with a non-null id. The async method checks for null
-            // before awaiting anything, but because the method is async, the exception is stored
-            // in the returned task rather than thrown from this call.
+            // An empty id is rejected with the same 400 as in the blocking variant, so it never
+            // becomes an empty path segment.
+            if (id.Length == 0)
+                throw new RalvoBex.OdsApi.Sdk.Client.ApiException(400, "Empty required parameter 'id' when calling StaffByRangesApi->GetStaffByRangesById");
+
+            // This point is reached only with a non-null, non-empty id. The async method checks
+            // the id before awaiting anything, but because the method is async, either exception
+            // is stored in the returned task rather than thrown from this call.
             RalvoBex.OdsApi.Sdk.Client.RequestOptions localVarRequestOptions = new RalvoBex.OdsApi.Sdk.Client.RequestOptions();
 
             string[] _contentTypes = new string[] {
@@ -561,7 +577,8 @@
                 localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
             }
 
-            // The async path substitutes the id into {id} the same way as the blocking path.
+            // The async path substitutes the id into {id} the same way as the blocking path and,
+            // as there, the id is never empty by this point.
             localVarRequestOptions.PathParameters.Add("id", RalvoBex.OdsApi.Sdk.Client.ClientUtils.ParameterToString(id)); // path parameter
             if (fields != null)
             {
